The battle result screen always plays its full count-up sequence: stage clear first, then one bonus row per second, then the total and coins, about six seconds in all. The player cannot skip it. Players who replay stages wait through this every time.

Tapping should be able to finish the sequence at once. Every row, the total and the coin figure should jump to their final values, and the watch-movie coin offer should appear if it has not yet. The UI needs a public `Skip` call to wire to a tap area.

Hiding the screen or showing it again must not leave stale steps pending from the earlier run.

Today `Show` turns the screen on, switches the music and takes a new `BattleScore` snapshot. It then starts the stage-clear count directly and queues everything else with `Invoke` by method name. The time bonus and the watch-movie offer run at one second, fever at two, lord at three, enemy at four, and total plus coins at five. Each count-up runs for one second, so the last figures settle about six seconds after `Show`. Nothing in the class can change that schedule once it starts. There is no call that ends it early, and `Hide` only deactivates the game object.

That timing is the missing feature. A result screen the player sees after every stage should let a tap finish the show. Finishing it early is not possible with the present structure. The schedule exists only as six anonymous entries in Unity's invoke queue, and the class does not track which steps have fired. To skip, I need to know how far the sequence has got, cancel what is still pending, and settle the rest. The string-based `Invoke` calls also carry the fragility their own comment warns about: renaming a step method silently drops that step.

I am replacing the invoke chain with one coroutine that walks a step index from 0 to 5. Step 0 is the stage-clear bonus. Steps 1 to 4 are the time, fever, lord and enemy bonuses. Step 5 is the total together with `Battle.Instance.Coin`. The coroutine plays a step, advances `nextStep`, and waits `StepInterval` (1f) before the next step, except after the last. This keeps the present timing exactly: step k starts k seconds after `Show`, and each count still runs for one second through `CountDuration`. The watch-movie offer stays attached to step 1, so it still appears one second in, with the time bonus. I considered `CancelInvoke` plus a set of flags for each Start method. That keeps the name-based calls and spreads the "has this fired" state over six methods. A single index held by one coroutine gives me that state directly.

The per-step work goes into one `PlayStep(step, instant)` switch. The four bonus methods were identical apart from the getter and the effect, so folding them removes the duplication. More importantly, the normal path and the skip path call the same code and cannot drift apart. A small `PlayCount` helper picks between a normal count, `Play(0, value, CountDuration)`, and a settle, `Play(value, value, SkipDuration)`. For the settle I deliberately do not pass a zero duration. I do not know how `TextCountUpEffect` divides by its duration, and a count from the final value to the final value over 0.1 seconds shows the final number straight away whatever the interpolation does.

`Skip` stops the coroutine and settles every step from `nextStep - 1` onward, then sets `nextStep` to the step count. Starting from `nextStep - 1` is precise, not a guess. Steps start one second apart and each count lasts one second, so while the coroutine is waiting, only the most recently started step can still be counting. Everything before it has already reached its value. The step at `nextStep - 1` is replayed so that its running count is replaced. Steps at `nextStep` and beyond have never started, so they are played instantly for the first time. `Mathf.Max(0, nextStep - 1)` guards the index, although step 0 always fires synchronously inside `Show`, so `nextStep` is at least 1 whenever `Skip` can get past its guard.

Here is one example. Say the snapshot gives a fever bonus of 300 and the player taps 2.5 seconds after `Show`. With the present lines the tap does nothing: fever keeps counting toward 300 until 3 seconds, lord starts at 3, and the total and coins finish at 6. With the new lines, steps 0, 1 and 2 have started by then and `nextStep` is 3. `Skip` replays fever as 300 to 300 and plays lord, enemy, total and coins at their final values over 0.1 seconds. The screen is complete at about 2.6 seconds. The watch-movie offer already appeared at step 1 and is not triggered again.

Now a tap at 0.5 seconds. `nextStep` is 1, so `Skip` settles step 0 and plays steps 1 to 5 instantly. Step 1 calls `ShowWatchMovieButton`, so the coin offer appears at once instead of half a second later. That matches the intent: skipping should leave the screen in the same state the full sequence would.

`getCoinWatchMovie.Play()` probably animates or enables a button, and calling it twice could restart that. I guard it with `watchMovieShown`, which `Show` resets. Without the guard, a skip during the wait after step 1 would replay step 1 and re-trigger the offer.

`Skip` also has to be safe when it is called at odd times, because it will be wired to a tap area. Before the first `Show`, `score` is null and `Skip` must not touch it. After `Hide`, the screen is inactive and there is nothing to settle. Both cases return early through `score == null || !gameObject.activeSelf`. Repeated taps after the sequence has finished only replay total and coins from their final values to the same values, which changes nothing visible. I prefer that to tracking the one-second tail of the final count with timestamps.

Cancellation on `Hide` and re-`Show` comes with the same restructuring. Pending `Invoke` calls probably keep firing even after the object is deactivated. With the old code, hiding the screen mid-sequence and showing it again could probably let the first run's late steps fire alongside the second run's steps. Now `Show` stops any running sequence before it resets `nextStep` and `watchMovieShown`, and `Hide` stops it too. `StopSequence` checks for null first. That matters because `OnAwake` calls `Hide` before any coroutine exists, and I do not want to pass a null `Coroutine` to `StopCoroutine`. The `StartCoroutine` call sits after `gameObject.SetActive(true)` in `Show`, so the object is always active when the coroutine starts.

Outside the methods, the class needs `using System.Collections;` for `IEnumerator`. The file header also needs new wording, because it describes the schedule as `Invoke` calls. The comment about name-based invocation no longer applies and goes away. The watch-movie comment is no longer true at its old location, so its statement moves into the step switch. The coin comment stays beside the coin count in step 5. The Japanese comments for the stage-clear bonus and the total move with their code. Public names are untouched. The scene setup still assigns the seven score objects and `getCoinWatchMovieObject` exactly as today, `BattleUIManager.Instance.battleResult` is still set in `OnAwake`, and `Show` and `Hide` keep their signatures. The only public addition is `Skip`.

A test should pin down several things. Without a skip, the seven effects receive `Play(0, value, 1f)` at 0, 1, 2, 3, 4 and 5 seconds, with the coin effect at 5, and the watch-movie offer plays once at 1 second. A skip at 2.5 seconds settles fever and plays lord, enemy, total and coins as value to value within the same frame. A skip before `Show` or after `Hide` does nothing. Calling `Show` twice in quick succession produces one set of step calls, not two interleaved sets. The offer never plays twice in one showing.

@@ -1,9 +1,11 @@
 /*
  * Plays the end-of-battle result screen. OnAwake caches the count-up components, registers with
  * BattleUIManager and hides the screen. Show activates it, switches to result music and takes a
- * score snapshot in a new BattleScore. It then starts the stage-clear count and schedules the
- * remaining counts with Invoke at one-second steps, ending with the total and the coin count.
+ * score snapshot in a new BattleScore. It then runs a coroutine that starts the stage-clear count
+ * and the remaining counts at one-second steps, ending with the total and the coin count.
+ * Skip stops the coroutine and brings every count that is still running or pending to its final value.
  */
+using System.Collections;
 using UnityEngine;
 using Generic.Util;
 using Generic.UI;
@@ -30,6 +32,16 @@
 	private	TextCountUpEffect totalScoreEffect;
 	private	TextCountUpEffect coinEffect;
 	private GetCoinWatchMovie getCoinWatchMovie;
+
+	// Steps: 0 stage clear, 1 time bonus, 2 fever, 3 lord, 4 enemy, 5 total and coins.
+	private	const	int		StepCount		= 6;
+	private	const	float	StepInterval	= 1f;
+	private	const	float	CountDuration	= 1f;
+	private	const	float	SkipDuration	= 0.1f;
+
+	private	Coroutine	sequence;
+	private	int			nextStep;
+	private	bool		watchMovieShown;
 
 
 	public GameObject coinGet;
@@ -68,78 +80,110 @@
 		//現在のスコアで更新
 		score = new BattleScore ();
 
-		//どうくつ討伐クリアボーナス
-		int stageClearScore = score.GetStageClearScore ();
-		stageClearScoreEffect.Play(0, stageClearScore,1f);
-
-		// Invoke calls these methods by name, so renaming one silently stops its step. The offsets
-		// of 1 s to 5 s run the time, fever, lord and enemy bonuses, then the total, each reading
-		// the score field set in Show.
-		Invoke ("StartTimeBonusScore", 1f);
-		Invoke ("StartFeverBonusScore", 2f);
-		Invoke ("StartLordBonusScore", 3f);
-		Invoke ("StartEnemyBonusScore", 4f);
-		Invoke ("StartTotalScore", 5f);
+		// A previous showing may still be counting; start over from the first step.
+		StopSequence ();
+		nextStep = 0;
+		watchMovieShown = false;
+		sequence = StartCoroutine (PlaySequence ());
 
 	
 
-		// The watch-movie offer starts together with the time bonus, one second after Show.
-		Invoke ("ShowWatchMovieButton", 1f);
-
-	}
-
-	private	void	StartTimeBonusScore()
-	{
-		int timeBonusScore = score.GetTimeBonusScore ();
-
-		timeBonusScoreEffect.Play(0, timeBonusScore,1f);
-
-	}
-
-	private	void	StartFeverBonusScore()
-	{
-		int feverBonusScore = score.GetFeverBonusScore ();
-
-		feverBonusScoreEffect.Play(0, feverBonusScore,1f);
-
-	}
-
-	private	void	StartLordBonusScore()
-	{
-		int lordBonusScore = score.GetLordBonusScore ();
-
-		lordBonusScoreEffect.Play(0, lordBonusScore,1f);
-
-	}
-
-	private	void	StartEnemyBonusScore()
-	{
-		int enemyBonusScore= score.GetEnemyBonusScore ();
-
-		enemyBonusScoreEffect.Play(0, enemyBonusScore,1f);
 
 	}
 
 	/// <summary>
-	///	合計スコア開始
+	///	結果演出をスキップ
+	/// Brings the count that is still running and every pending count to its final value at once.
 	/// </summary>
-	private	void	StartTotalScore()
+	public	void	Skip()
 	{
-		int totalScore = score.GetTotalScore ();
+		if (score == null || !gameObject.activeSelf) {
+			return;
+		}
 
-		totalScoreEffect.Play (0, totalScore, 1.0f);
-		// The coin figure comes from Battle's running coin total, not from BattleScore.
-		coinEffect.Play (0, Battle.Instance.Coin, 1.0f);
+		StopSequence ();
+
+		// Steps start one interval apart and each count lasts one interval, so only the step
+		// started last can still be counting; earlier ones have already reached their value.
+		for (int step = Mathf.Max (0, nextStep - 1); step < StepCount; step++) {
+			PlayStep (step, true);
+		}
+		nextStep = StepCount;
+	}
+
+	private	IEnumerator	PlaySequence()
+	{
+		while (nextStep < StepCount) {
+			PlayStep (nextStep, false);
+			nextStep++;
+
+			if (nextStep < StepCount) {
+				yield return new WaitForSeconds (StepInterval);
+			}
+		}
+		sequence = null;
+	}
+
+	private	void	StopSequence()
+	{
+		if (sequence != null) {
+			StopCoroutine (sequence);
+			sequence = null;
+		}
+	}
+
+	private	void	PlayStep(int step, bool instant)
+	{
+		switch (step) {
+		case 0:
+			//どうくつ討伐クリアボーナス
+			PlayCount (stageClearScoreEffect, score.GetStageClearScore (), instant);
+			break;
+		case 1:
+			PlayCount (timeBonusScoreEffect, score.GetTimeBonusScore (), instant);
+			// The watch-movie offer starts together with the time bonus.
+			ShowWatchMovieButton ();
+			break;
+		case 2:
+			PlayCount (feverBonusScoreEffect, score.GetFeverBonusScore (), instant);
+			break;
+		case 3:
+			PlayCount (lordBonusScoreEffect, score.GetLordBonusScore (), instant);
+			break;
+		case 4:
+			PlayCount (enemyBonusScoreEffect, score.GetEnemyBonusScore (), instant);
+			break;
+		case 5:
+			//合計スコア開始
+			PlayCount (totalScoreEffect, score.GetTotalScore (), instant);
+			// The coin figure comes from Battle's running coin total, not from BattleScore.
+			PlayCount (coinEffect, Battle.Instance.Coin, instant);
+			break;
+		}
+	}
+
+	private	void	PlayCount(TextCountUpEffect effect, int value, bool instant)
+	{
+		if (instant) {
+			effect.Play (value, value, SkipDuration);
+		} else {
+			effect.Play (0, value, CountDuration);
+		}
 	}
 
 
 	private	void ShowWatchMovieButton()
 	{
+		if (watchMovieShown) {
+			return;
+		}
+		watchMovieShown = true;
 		getCoinWatchMovie.Play();
 	}
 
 	public	void	Hide()
 	{
+		StopSequence ();
 		gameObject.SetActive (false);
 	}
 
